When an animation has nothing to show, the log hardly helps: an empty frame list is silent, and a missing sprite repeats a bare "找不到". Warn in both cases, naming the object and the cause, with the missing sprite warned about only once per playback.

Two setup mistakes are hard to trace here. Play sets isPlayIng to true and resets nowID without looking at whether mTextureData holds any frames, so a component with an empty list claims to be playing and says nothing. In the drawing code, the else branch, which probably runs when mUISprite is not set, logs only "找不到". That text gives neither the object nor the frame, and it is written again every time the branch is reached, which in a looping animation probably means at every frame change.

I want the empty list reported in Play, because that is the moment someone asks for playback, and reporting it there gives one message per request. BattleMoster fetches a TextureAni from a hit effect and calls Play on it straight away, so the object's name in the message is what leads back to the faulty effect. I only report and do not return early: isPlayIng still becomes true and the resets after it still run, so callers get the same state as today. For the sprite I keep the report in the branch where it already sits and add a private flag, missingLogged, which Play clears. Dropping the message after its first appearance for good would hide the fault on a later playback, so the flag belongs to each Play.

Both messages become warnings instead of plain log entries, since each is a setup fault but neither stops the game. They pass the component as context, so clicking the entry in the console selects the object. I leave the frame's sprite name out and give only nowID, because looking up the frame data inside a diagnostic could itself fail. If the drawing method runs before any Play, the flag starts as false and the first failure is still logged.

Take an object called Spark with no sprite, where the branch is reached three times, starting at frame 0. At present that gives three identical "找不到" entries; afterwards it gives one warning, "TextureAni on Spark: mUISprite is missing, cannot show frame 0". If Spark has a zero-length mTextureData, Play logs nothing now and will warn that there are no frames to show. Tests should pin down one warning for an empty or null list, none from Play when frames exist, a single sprite warning across several frames, and a fresh one after Play is called again.

@@ -29,9 +29,20 @@
 		}
 	}
 
+	// Set once a missing sprite has been reported, so that a looping animation does not repeat
+	// the warning at every frame. Play clears it.
+	private bool missingLogged;
+
 	public void Play ()
 	{
 		isPlayIng = true;
+		missingLogged = false;
+		// Update draws nothing without frames, so this is the only place that can tell.
+		if (mTextureData == null || mTextureData.Length == 0)
+		{
+			Debug.LogWarning ("TextureAni on " + name + ": mTextureData is empty, no frames to show", this);
+		}
+
 		nowID = 0;
 		// Playback starts stepping forward; coEnd flips this to -1 in ping-pong mode when the last
 		// frame is reached.
@@ -172,7 +183,11 @@
 				}
 				else
 				{
-					Debug.Log ("找不到");
+					if (!missingLogged)
+					{
+						missingLogged = true;
+						Debug.LogWarning ("TextureAni on " + name + ": mUISprite is missing, cannot show frame " + nowID, this);
+					}
 		
 				}
 
